When binding a statement throws, the Sybase binder swallows the exception and only increases a count. A caller can see that something went unbound, but not which statement or why. Make the affected statements and their causes available from the binder, while binding stays as tolerant as it is today.

The catch block in BindStatementBody takes any Exception, copies exception.Message into a local that nothing reads, and increments SuppressedBindFailures. Both facts a caller needs are in hand at that point, statementNode and the exception, and both are dropped. A count of 3 says that three statements were left partly bound, but finding them means attaching a debugger or guessing from names that failed to resolve.

I want the binder to keep each pair in a list and expose it read-only as FailedStatements. The obvious alternative is a switch that lets the exception escape, but then the first bad statement would end the whole run and hide every later one. Tolerance is the point of this catch, so it stays. I store the exception itself and not just its message, because the text of a NullReferenceException says almost nothing without the type and the stack trace. The unused message local then has no purpose and goes away.

Suppose a handler throws an InvalidOperationException for one statement on a fresh binder. Today the count goes up by one and nothing else remains. With the new lines the count still goes up by one, and FailedStatements holds one entry with that statement node and that exception. If nothing throws, the list is empty. Nesting works out well too: the binder calls BindStatementBody for the ThenStatement and ElseStatement of a conditional, so a failure in the THEN branch is caught in the inner call. It is recorded once, against the branch and not the enclosing statement, and the ELSE branch is still bound.

The list grows for the life of the binder and keeps the failed nodes alive, which I accept because failures should be rare and a binder is probably short-lived. Anyone reusing one binder for several scripts sees the entries accumulate, so the property comment has to say so. A test should pin down that a failing nested statement yields exactly one entry with the inner node and the thrown exception, that the count rises by one, and that the following statement is still bound.

@@ -6,9 +6,11 @@
  * fixed order and pass each to BindNode, BindIdentifier or a narrower helper. DBCC statements are
  * dispatched a second time on their DBCC kind. The shared Master field marks the declaration whose
  * body is being bound, and the saved scope and schema are always put back before BindStatementBody
- * returns.
+ * returns. A statement whose binding throws is skipped from that point on and recorded in
+ * FailedStatements together with the exception.
  */
 using System;
+using System.Collections.Generic;
 using Parser.Base.Binding;
 using Parser.Base.Interfaces.Ast;
 using Parser.TSQL.Base;
@@ -18,6 +20,15 @@
 
 public partial class SybaseBinder : BaseBinder
 {
+    private readonly List<(Parser.Base.AstNode Statement, Exception Error)> _failedStatements = new();
+
+    /// <summary>
+    /// Statements whose binding threw, each with the suppressed exception, in the order the failures
+    /// occurred. A failure inside a nested statement is listed once, against the innermost statement.
+    /// Entries accumulate for the lifetime of the binder.
+    /// </summary>
+    public IReadOnlyList<(Parser.Base.AstNode Statement, Exception Error)> FailedStatements => _failedStatements;
+
     public override void BindStatementBody(Parser.Base.AstNode statementNode)
     {
         // Nodes that are not statements are ignored before any binder state is read or changed, so
@@ -193,7 +204,9 @@
         }
         catch (Exception exception)
         {
-            var message = exception.Message;
+            // One bad statement must not stop the rest of the script from being bound, so the
+            // failure is kept for the caller instead of being rethrown.
+            _failedStatements.Add((statementNode, exception));
             ++SuppressedBindFailures;
         }
         finally
